When a player picks a tour game without enough credit, the entry manager only writes "Out of Coin!!!!!!!" to the debug log. In a built game nobody sees that log, so pressing the entry button appears to do nothing. The player should be told on screen, and told how many more coins the chosen game needs. A HUD that has a Text named "Notice" under "HUDCanvas" should show this message. A HUD without such a label should behave exactly as it does now. Credit, gun level and level loading must not change.

SelectedGame looks up "HUDCanvas", collects every Text under it and scans for the first one named "Credit". Then it reads the stored credit and branches on "CurGame". Each of the six cases reads its "EntryGameN" cost. If nCredit >= nEntryCoin, it writes the reduced credit, updates the credit label, sets "GunPower" and loads the level. If the credit is short, the else branch only calls Debug.Log("Out of Coin!!!!!!!"). The method is called from a menu object that has the component attached. From the player's side the refusal is silent: the button is pressed, the level does not load, and nothing on screen says why.

The HUD already holds the labels this method works with, and it finds them by name. So the natural way to give feedback is a second named label next to "Credit". I'll look for a Text named "Notice" in the same scan. When the credit is short, that label shows how many coins are missing. The label is optional. If the HUD has no "Notice" text, the refusal only logs, as it does today, and existing scenes need no change.

I considered two other options and rejected both. Writing the message into the credit label would hide the credit figure the player needs in order to judge the shortfall. Building a new UI element from code would be far heavier than the rest of this script, which only ever finds and fills existing labels. Looking up a named label fits the file's own pattern.

The scan needs the most care. Today it breaks as soon as it meets "Credit". If the loop keeps that break, a "Notice" label that comes after "Credit" in the hierarchy is never seen. I'll drop the break and use a local flag so that the first "Credit" still wins, as the existing comment promises. A separate check records the first "Notice". A label cannot carry both names, so an else-if is enough. A second "Credit" label falls through to the "Notice" check, fails it, and is ignored as before.

I'll deliberately leave nCreditTextIndex alone. Its doc comment says it keeps its last value when no label has the name, and I don't want to change that behaviour as a side effect. The new index is different. textValue is fetched again on every call, so an index left over from an earlier call could point at the wrong label, or past the end of a shorter array. For that reason nNoticeTextIndex is reset to -1 at the start of each call, and -1 means "no label". The field also starts at -1, so nothing is written before the first scan.

The six else branches are identical. I'll replace each Debug.Log with a call to one private helper instead of copying the message logic six times. The helper keeps the exact Debug.Log text, so anything that watches the log still sees the same line. Then, if nNoticeTextIndex >= 0, it writes "Game N needs M more coin(s)." to the notice label. N is nCurGame and M is nEntryCoin - nCredit. Both fields are set before the branch is taken, so the helper needs no parameters.

The shortfall is always positive. The helper only runs when nCredit >= nEntryCoin is false, which means nEntryCoin - nCredit is at least 1. That holds even if the stored credit were negative. A missing "EntryGameN" key reads as a cost of 0 and still only blocks entry when credit is below zero, so no message can say "needs 0 more". The default branch for a "CurGame" outside 1–6 keeps its print and touches neither label, because no cost is involved there.

Two examples. Take credit 2 and game 1 with "EntryGame1" at 3. Today the branch logs "Out of Coin!!!!!!!" and nothing else. Under the new lines it logs the same text, and a HUD with a "Notice" label shows "Game 1 needs 1 more coin(s)." Take credit 10 and a cost of 3. Both today and afterwards, the method stores 7, shows 7 on the credit label, sets "GunPower" to 1 and loads "Level 01". The success branches are unchanged. I won't clear the notice there, because the level is loading anyway.

Some comments become false and need mending. The header says the method "only logs" otherwise, and the example comment in case 1 says a short credit "only logs". Both should mention the notice label. The scan comment should say that "Notice" also takes the first match.

The success paths still write "Credit" and "GunPower" exactly as before, and the level names stay the same. Callers that only call SelectedGame keep compiling and get the same behaviour. Scenes without a "Notice" text see no difference apart from a full scan of the Text array instead of one that stops early. For a HUD-sized array that cost doesn't matter.

A test should pin down several things. With a "Notice" label present, credit 2 against cost 3 for game 1 produces exactly "Game 1 needs 1 more coin(s)." and leaves "Credit" unchanged. Without the label, nothing throws and the log line is identical. When two "Credit" texts exist, the first one is still the one updated. A "Notice" that comes after "Credit" in the hierarchy is found. After a call on a HUD that has a notice, a call on a HUD without one must not write through a stale index.

Two things still have to be checked in the scenes: whether "Notice" clashes with an existing label name, and whether the designers want the label hidden until it is needed. Hiding it is a layout question and can be handled in the scene, so I'll keep the script limited to filling the text.

@@ -2,7 +2,8 @@
  * SelectedGame charges the entry cost of the game stored in "CurGame" and starts that game's
  * level. It finds the Text named "Credit" under "HUDCanvas" and reads the stored credit. For games
  * 1–6 it reads "EntryGameN"; if the credit covers the cost, it saves the reduced credit, shows it,
- * stores the gun level in "GunPower" and loads the level by name. Otherwise it only logs. Nothing
+ * stores the gun level in "GunPower" and loads the level by name. Otherwise it logs and, if a Text
+ * named "Notice" sits under "HUDCanvas", shows there how many more coins the game needs. Nothing
  * happens without a "CurGame" key.
  */
 using UnityEngine;
@@ -23,18 +24,29 @@
     private int nCredit;
     private int nEntryCoin;
     private Text[] textValue;
+    /// <summary>
+    /// Position of the optional "Notice" label in textValue, or -1 when the HUD has none. Found
+    /// again on every call because textValue is fetched again.
+    /// </summary>
+    private int nNoticeTextIndex = -1;
 
     public void SelectedGame()
     {
         GameObject theHUDCanvas = GameObject.Find("HUDCanvas");
         textValue = theHUDCanvas.GetComponentsInChildren<Text>();
-        // Linear scan; the first Text named "Credit" wins.
+        nNoticeTextIndex = -1;
+        bool bCreditFound = false;
+        // Linear scan; the first Text named "Credit" and the first named "Notice" win.
         for(int i=0; i < textValue.Length; i++)
         {
-            if(textValue[i].name == "Credit")
+            if(!bCreditFound && textValue[i].name == "Credit")
             {
                 nCreditTextIndex = i;
-                break;
+                bCreditFound = true;
+            }
+            else if(nNoticeTextIndex < 0 && textValue[i].name == "Notice")
+            {
+                nNoticeTextIndex = i;
             }
         }
         if (PlayerPrefs.HasKey("Credit"))
@@ -51,8 +63,8 @@
                     // PlayerPrefs.GetInt returns 0 for a missing key, so a game with no stored
                     // cost is entered without reducing credit.
                     nEntryCoin = PlayerPrefs.GetInt("EntryGame1");
-                    // Example: credit 10 and cost 3 store and show 7; credit 2 against cost 3 only
-                    // logs.
+                    // Example: credit 10 and cost 3 store and show 7; credit 2 against cost 3 logs
+                    // and, with a "Notice" label, shows "Game 1 needs 1 more coin(s)."
                     if(nCredit >= nEntryCoin)
                     {
                         PlayerPrefs.SetInt("Credit", nCredit - nEntryCoin);  //use ticket for game 1.
@@ -64,7 +76,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 case 2:
@@ -78,7 +90,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 case 3:
@@ -92,7 +104,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 case 4:
@@ -106,7 +118,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 case 5:
@@ -120,7 +132,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 case 6:
@@ -135,7 +147,7 @@
                     }
                     else
                     {
-                        Debug.Log("Out of Coin!!!!!!!");
+                        ShowOutOfCoin();
                     }
                     break;
                 default:
@@ -146,4 +158,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs the refusal and, when the HUD has a "Notice" label, shows how many more coins game
+    /// nCurGame needs. Only called when nCredit is below nEntryCoin, so the shortfall is at least 1.
+    /// Credit, gun level and the loaded level stay untouched.
+    /// </summary>
+    private void ShowOutOfCoin()
+    {
+        Debug.Log("Out of Coin!!!!!!!");
+        if (nNoticeTextIndex >= 0)
+        {
+            int nShortfall = nEntryCoin - nCredit;
+            textValue[nNoticeTextIndex].text = "Game " + nCurGame.ToString() + " needs " + nShortfall.ToString() + " more coin(s).";
+        }
+    }
+
 }
